When a scene test fails inside one of the shared helpers, the result says almost nothing. A click on a button that is not there ends in a bare LINQ exception without the button's name, and a wait that runs out only says that true was expected. If this happens while the log is being captured, the log is lost too. A failing click or wait should say what was expected, which steps led there and what was on screen, as an ordinary assertion failure. A log captured up to any failure should still reach standard output. Passing tests must behave as before.

The helpers in Scene drive the game the way a player does: Click finds a button by name and invokes it, Back sends the escape key, RunFor and RunUntil let frames pass. They work well while everything passes. Their weak side is the moment something goes wrong, because then the person reading the result needs to know where the game was, and the helpers keep that to themselves.

Click is the clearest case. It calls First with a condition on the name and on isActiveAndEnabled. When nothing matches, First throws an InvalidOperationException saying that the sequence contains no matching element. The name that was asked for is not in it, nor is any hint of which buttons could have been clicked. A missing button usually means that the wrong screen is open or a popup never came, so the list of active buttons is the first thing I would look for.

RunUntil has the same gap. It runs frames until done returns true or the time is used up, then calls Assert.True(done()) with no message. The failure reports an expected true and an actual false. The stack trace leads to the calling line, but neither the time allowed nor the state of the screen is there. The conditions tests wait for are often about a text, such as the mission text becoming "All thalis collected!", so the texts actually showing would frequently explain the failure at a glance.

Logged makes matters worse when it is wrapped around a failing step. It swaps standard output for a StringWriter and restores it in the finally block, but the captured text is only handed over by the return. If the action throws, the return is never reached and whatever the game wrote is dropped, though outside Logged the same lines would have gone to standard output. SocialTests clicks inside Logged, so this combination is a real one.

What I want is one report, built only on failure, with three parts: the steps taken so far, the names of the active buttons, and the active texts with their content. The steps matter because a screen alone does not tell how the test got there. Restart, Click, Back, RunUntil and RunFor each note themselves in a static list before they act, so the step that fails is the last one in the list. The list has to be static because the helpers are static, and that is safe here since the assembly turns test parallelization off.

The list must not carry steps from one test into the next. The constructor runs for every test, so it clears the list first, before the reset of the engine and the game. Restart does not clear it: a restart happens in the middle of a test, and what came before it is often the very reason for what comes after. It simply appears as a step of its own.

I considered having each helper compose its own message and decided against it, since Click and RunUntil want the same report and would drift apart. A small private Require takes a condition and a sentence, and adds the report only when the condition is false. It passes the condition on to Assert.True with a user message instead of a literal false, because the xunit analyzers object to always-failing boolean assertions and Assert.Fail is missing from older xunit releases. The scene is therefore searched for the report only when a step has already failed.

In Click, First becomes FirstOrDefault with the same condition, so the same button is picked when several share a name. I do not add a check for whether the button is interactable: that would change which clicks succeed today, and it is a separate question. The one difference a caller could observe is the exception type, which moves from InvalidOperationException to xunit's assertion exception. A test that expects the old type would be affected; I think that is unlikely, but a search through the tests should confirm it.

Take Click("LCCloseButton") on a screen where that button is absent. Under the present lines the result is the InvalidOperationException with its generic text. Under the new ones the failure begins with "No active button is named LCCloseButton.", followed by the steps, of which "Click LCCloseButton" is the last, then the active buttons in order of name, then the active texts. If no button is active at all, the list says "(none)", which is itself useful, as it points to a screen that never opened.

For RunUntil with 10 seconds and a condition that never comes true, the present outcome is the bare true/false mismatch. The new one says "The condition does not hold after 10 s." and adds the same report, with "RunUntil up to 10 s" as the last step. The loop itself is untouched, and done is still evaluated exactly once after it, so a condition with side effects sees the same number of calls, and a condition that becomes true on the last frame still passes.

The report needs some restraint to stay readable. A test may call RunFor in a loop and gather a great many steps, so only the latest 20 are printed, preceded by a count of the earlier ones; with 23 steps the line reads "... 3 earlier". Blank texts are skipped, and line breaks within a text become spaces so that each entry stays on one line. Equal names are deliberately not merged: two active buttons with one name explain a click that landed on the wrong one.

For Logged, a catch block writes the captured text to the saved writer and rethrows with a plain throw, so the original exception and its stack trace survive. The finally block still restores the console in every case. On success nothing is printed, as today, and the caller gets the text back. Should one Logged call sit inside another, the inner text goes to the outer writer, which is where it would have gone without the inner capture.

This does not cover everything. An Assert.True(Active("StoreSelectedButton")) written in a test, or an exception thrown by the game during a frame, still fails without the report, because neither goes through Require. A test for the new behaviour should pin that clicking an absent button gives an assertion failure containing its name and the earlier steps, that a wait which runs out names its time limit, that a failing action inside Logged leaves its log on the outer writer, and that a new Scene starts with no steps from the one before.

@@ -15,8 +15,12 @@
 // the game's static state as it is before anything runs.
 public abstract class Scene : IDisposable
 {
+    // The steps the running test took so far, for the report of a step that fails.
+    static readonly List<string> Steps = new List<string>();
+
     protected Scene()
     {
+        Steps.Clear();
         string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", folder);
         EngineLoop.Reset();
@@ -36,6 +40,7 @@
     // The program stops and starts again with the same data folder.
     protected static void Restart()
     {
+        Steps.Add("Restart");
         EngineLoop.Reset();
         ResetGameStatics();
     }
@@ -81,13 +86,17 @@
 
     protected static void Click(string name)
     {
-        UnityEngine.Object.FindObjectsOfType<Button>().First(b => b.name == name && b.isActiveAndEnabled).onClick.Invoke();
+        Steps.Add("Click " + name);
+        Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.isActiveAndEnabled);
+        Require(button != null, "No active button is named " + name + ".");
+        button.onClick.Invoke();
         EngineLoop.Frame();
     }
 
     // The device's back key.
     protected static void Back()
     {
+        Steps.Add("Back");
         Input.HostKeyDown(KeyCode.Escape);
         EngineLoop.Frame();
     }
@@ -99,9 +108,10 @@
 
     protected static void RunUntil(Func<bool> done, float seconds)
     {
+        Steps.Add("RunUntil up to " + seconds + " s");
         for (int i = 0; i < seconds / EngineLoop.FixedDelta && !done(); i++)
             EngineLoop.Frame();
-        Assert.True(done());
+        Require(done(), "The condition does not hold after " + seconds + " s.");
     }
 
     // A returning player: the tutorial is done and a language was picked.
@@ -121,6 +131,12 @@
         {
             action();
         }
+        catch
+        {
+            // The caller never gets the log of an action that fails, so it goes where it would have gone.
+            stdout.Write(log.ToString());
+            throw;
+        }
         finally
         {
             Console.SetOut(stdout);
@@ -130,6 +146,46 @@
 
     protected static void RunFor(float seconds)
     {
+        Steps.Add("RunFor " + seconds + " s");
         EngineLoop.Frames(Mathf.CeilToInt(seconds / EngineLoop.FixedDelta));
     }
+
+    // Fails the test when the condition is not met, with a report of how it got there.
+    static void Require(bool met, string failure)
+    {
+        if (!met)
+            Assert.True(met, failure + Environment.NewLine + Report());
+    }
+
+    // The latest steps of the test and what the player has on screen now.
+    static string Report()
+    {
+        const int MaxSteps = 20;
+        List<string> lines = new List<string>();
+
+        int earlier = Math.Max(0, Steps.Count - MaxSteps);
+        lines.Add("Steps:");
+        if (earlier > 0)
+            lines.Add("  ... " + earlier + " earlier");
+        lines.AddRange(Steps.Skip(earlier).Select(step => "  " + step));
+
+        AddSorted(lines, "Active buttons:", UnityEngine.Object.FindObjectsOfType<Button>()
+            .Where(b => b.isActiveAndEnabled)
+            .Select(b => b.name));
+        AddSorted(lines, "Active texts:", UnityEngine.Object.FindObjectsOfType<Text>()
+            .Where(t => t.isActiveAndEnabled && !string.IsNullOrWhiteSpace(t.text))
+            .Select(t => t.name + ": " + t.text.Replace("\r", "").Replace("\n", " ")));
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // Equal entries all stay: two buttons of one name can be why a click went wrong.
+    static void AddSorted(List<string> lines, string title, IEnumerable<string> entries)
+    {
+        lines.Add(title);
+        lines.AddRange(entries
+            .OrderBy(entry => entry, StringComparer.Ordinal)
+            .DefaultIfEmpty("(none)")
+            .Select(entry => "  " + entry));
+    }
 }
